The schedules of an event can be updated in one call that takes an array of ids, but its jobs can only be attached or detached one id at a time. A caller that wants an event to run a given set of jobs for a tenant has to fetch the current jobs, compare them and issue each call itself. Make it possible to add several jobs, remove all jobs, or set the exact jobs of an event for a tenant in a single call. Jobs already in place must be left alone. The existing service operations and their implementations must keep working unchanged.

The contract treats the two things that hang off an event differently. UpdateEventSchedule takes an event id and a scheduleIds array, so a caller hands over the whole list at once. On the job side, DeleteEventJob takes one jobId, and the documentation of AddEventJob likewise speaks of a single job id. The only view of the whole set is GetJobs, which returns a Dictionary of string to Job for an event and a tenant.

The cost of that falls on every caller that thinks in sets. A screen where somebody ticks the jobs for an event ends up with a list, and turning it into service calls means reading the current jobs, working out both differences and looping twice. It is easy to get wrong: adding everything again without looking first, or forgetting the jobs that were unticked. That logic belongs in one place beside the contract.

The most direct idea is a new operation on IEventSchedulerService itself. I decide against it. EventSchedulerService implements the interface, so a new member there stops it compiling until it is extended too, and the attribute on each member shows that these are service operations, so the published description of the service would change as well. The need can be met entirely from operations that already exist, which makes a wider contract hard to justify.

Extension methods on the interface give callers the same convenience without touching the contract. Anything that holds an IEventSchedulerService, however it was resolved, can call them, and they only ever go through GetJobs, AddEventJob and DeleteEventJob. I put them in a static class, EventSchedulerServiceExtensions, in the same namespace, so code that already imports the interface sees them. The names AddEventJobs, DeleteEventJobs and UpdateEventJobs do not collide with any interface method they build on, so existing calls still bind as before.

Take event "e1" and tenant "t1" with jobs "a" and "b" attached, where the wanted set is "b" and "c". Today the caller has to call GetJobs, see that "c" is missing and "a" is surplus, and then call AddEventJob for "c" and DeleteEventJob for "a" on its own. With UpdateEventJobs the caller passes the array "b", "c" and exactly those two modifying calls follow. Job "b" is in both sets, so nothing is sent for it.

A second case is the empty array for the same event. Nothing is missing, both "a" and "b" are surplus, and both are deleted. That is the right meaning for a method that sets the exact jobs, but it is also what DeleteEventJobs says more plainly, so I offer both. An array such as "c", "c" leads to one AddEventJob call, because Except yields distinct values.

All of this rests on the keys of the GetJobs result being job ids. The present comment only says "Job dictionary", which tells a caller nothing about the key. A string key next to a Job value is probably the job id, and I write that into the documentation because the new methods depend on it. It still has to be checked against EventSchedulerService before this goes in; if the key were something else, the comparison would be meaningless. The same check should confirm that an event without jobs gives an empty dictionary and not null.

Order matters in UpdateEventJobs. I add the missing jobs first and delete the surplus ones afterwards, so that replacing one job with another does not pass through a moment where the event has no jobs. If a call fails in the middle, the event may carry extra jobs for a while. Running the method again reads the current state afresh and finishes the work, provided the failing call itself left things consistent.

These are separate service calls and there is no transaction around them. I say so in the class comment, since a single method name might suggest otherwise. The price is one GetJobs call plus one call per difference. For the handful of jobs an event probably has, that is acceptable, and it is no more than a careful caller pays today. A server-side operation could do better, but it would need the contract change I am avoiding.

One trap is enumerating the keys while deleting. When the service is resolved in process, the returned dictionary might be one the service still holds, and a DeleteEventJob call could modify it under the loop. The private GetJobIds helper therefore copies the keys into an array first. It also means that the deletion pass in UpdateEventJobs works from the state before the additions, so it never considers a job that was just added.

Ids are compared exactly, with the default string equality that Except uses. If "A" is stored and the caller passes "a", UpdateEventJobs treats them as two jobs, adds one and deletes the other. I prefer this to ignoring case, which would assume something about the format of ids that the contract does not state. The comment mentions it so that callers pass ids as the service returned them. A null array fails in Except with an ArgumentNullException, after the read but before any modifying call.

The comments on UpdateEventSchedule, AddEventJob and DeleteEventJob should point to the new methods, otherwise people reading the contract will keep writing their own loops. Tests can use a small fake of IEventSchedulerService that records calls. They should pin the "b", "c" case with its two calls and their order, the empty array, repeated ids in the array, AddEventJobs skipping jobs that are present, DeleteEventJobs passing the right tenant id each time, and a fake whose dictionary shrinks as DeleteEventJob is called.

@@ -1,11 +1,13 @@
 using NorbeVex.EventScheduler.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace NorbeVex.EventScheduler.ServiceContracts
 {
     /// <summary>
-    /// Event scheduler service interface
+    /// Event scheduler service interface. Operations on several jobs of an event are built
+    /// on top of this contract in <see cref="EventSchedulerServiceExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IEventSchedulerService
@@ -30,6 +32,7 @@
         /// </summary>
         /// <param name="eventId">The event id.</param>
         /// <param name="scheduleIds">The schedule ids.</param>
+        /// <seealso cref="EventSchedulerServiceExtensions.UpdateEventJobs"/>
         [OperationContract]
         void UpdateEventSchedule(string eventId, string[] scheduleIds);
 
@@ -38,7 +41,7 @@
         /// </summary>
         /// <param name="eventId">The event id.</param>
         /// <param name="tenantId">The tenant id.</param>
-        /// <returns>Job dictionary</returns>
+        /// <returns>Job dictionary, keyed by job id</returns>
         [OperationContract]
         Dictionary<string, Job> GetJobs(string eventId, string tenantId);
 
@@ -94,7 +97,8 @@
         void DeleteEvent(string eventId);
 
         /// <summary>
-        /// Adds the event job.
+        /// Adds the event job. To add several jobs at once,
+        /// use <see cref="EventSchedulerServiceExtensions.AddEventJobs"/>.
         /// </summary>
         /// <param name="eventId">The event id.</param>
         /// <param name="jobId">The job id.</param>
@@ -103,7 +107,8 @@
         void AddEventJob(string eventId, string jobId, string tenantId);
 
         /// <summary>
-        /// Deletes the event job.
+        /// Deletes the event job. To delete all jobs of the event for a tenant,
+        /// use <see cref="EventSchedulerServiceExtensions.DeleteEventJobs"/>.
         /// </summary>
         /// <param name="eventId">The event id.</param>
         /// <param name="jobId">The job id.</param>
@@ -111,4 +116,69 @@
         [OperationContract]
         void DeleteEventJob(string eventId, string jobId, string tenantId);
     }
+
+    /// <summary>
+    /// Operations on several jobs of an event, composed from <see cref="IEventSchedulerService"/> calls.
+    /// Every job is a separate call without a common transaction. Job ids are compared exactly.
+    /// </summary>
+    public static class EventSchedulerServiceExtensions
+    {
+        /// <summary>
+        /// Adds the event jobs. Jobs that the event already has are left alone.
+        /// </summary>
+        /// <param name="service">The event scheduler service.</param>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="jobIds">The job ids.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        public static void AddEventJobs(this IEventSchedulerService service, string eventId, string[] jobIds, string tenantId)
+        {
+            foreach (string jobId in jobIds.Except(GetJobIds(service, eventId, tenantId)))
+            {
+                service.AddEventJob(eventId, jobId, tenantId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all jobs of the event for the tenant.
+        /// </summary>
+        /// <param name="service">The event scheduler service.</param>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        public static void DeleteEventJobs(this IEventSchedulerService service, string eventId, string tenantId)
+        {
+            foreach (string jobId in GetJobIds(service, eventId, tenantId))
+            {
+                service.DeleteEventJob(eventId, jobId, tenantId);
+            }
+        }
+
+        /// <summary>
+        /// Updates the event jobs, so that the event has exactly the given jobs for the tenant.
+        /// </summary>
+        /// <param name="service">The event scheduler service.</param>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="jobIds">The job ids. An empty array deletes all jobs.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        public static void UpdateEventJobs(this IEventSchedulerService service, string eventId, string[] jobIds, string tenantId)
+        {
+            string[] currentIds = GetJobIds(service, eventId, tenantId);
+
+            // Add first, so that replacing a job never leaves the event without any.
+            foreach (string jobId in jobIds.Except(currentIds))
+            {
+                service.AddEventJob(eventId, jobId, tenantId);
+            }
+
+            foreach (string jobId in currentIds.Except(jobIds))
+            {
+                service.DeleteEventJob(eventId, jobId, tenantId);
+            }
+        }
+
+        private static string[] GetJobIds(IEventSchedulerService service, string eventId, string tenantId)
+        {
+            // Copy the keys, the dictionary may change while jobs are added or deleted.
+            return service.GetJobs(eventId, tenantId).Keys.ToArray();
+        }
+    }
 }
